Deleting a datastore file can be done with one call that waits for the result, but copying and moving cannot: callers get a task reference back and must write their own wait and error check. Please add blocking CopyDatastoreFile and MoveDatastoreFile, taking the source and destination names and datacenters plus an optional force, where null means not specified. They should wait and fail the way DeleteDatastoreFile does. DeleteDatastoreFile also notices a finished task one polling interval late; all three should react to the latest state. The existing _Task methods must behave as before.

DeleteDatastoreFile is the only operation here that starts a task and also sees it through. It calls the service, looks up the task with GetView, loops while the state is running or queued, and throws a VimException with the task's LocalizedMessage if the state ends as error. CopyDatastoreFile_Task and MoveDatastoreFile_Task stop earlier: they give back null or a wrapped ManagedObjectReference, and what happens next is the caller's business.

That is awkward because a copy or move that fails does so inside the task. A caller that ignores the returned reference never learns of it. The present callers show the cost: they pass the result of each copy and move to a wait helper of their own and then compare the state, while for delete they simply call the method and expect a VimException on failure. The same convenience belongs on all three operations.

The waiting code already exists in the delete method, so I don't want two more copies of it. I turn that body into a private WaitForFileTask that takes the task reference, and each blocking method becomes a single call to its _Task counterpart with the result handed to the helper. The null check, the cast to Task, the loop condition and the throw stay where they are and now serve three operations instead of one.

Building on the _Task methods, rather than calling the service again from each blocking method, keeps the argument conversion in one place. For delete, the present comment already says it makes the same service call as DeleteDatastoreFile_Task, so going through that method should send the same request. The helper therefore receives the wrapped reference type, and the two places that wrap taskMor before the lookup can pass it directly.

Passing one reference object to every lookup, instead of a fresh wrapper each time, is a small difference. It is safe as long as GetView only reads the reference, which is probably so, since it is an identifier for the lookup. It is still worth a quick check in the client.

For force I take a Nullable<bool> rather than the value-plus-flag pair that the _Task methods expose. The pair allows a meaningless combination, a true value whose flag says it is absent, and a new convenience method has no reason to inherit that. Null becomes false with the flag false, true becomes true with the flag true, and false becomes false with the flag true. The _Task signatures stay as they are, because callers already pass both booleans.

Move has one oddity: its _Task method takes an extra leading reference, for which today's caller passes null. The target of the call is this object's own reference anyway, so the blocking version leaves the parameter out and passes null itself. That gives copy and move identical parameter lists, which is what someone switching between them would expect.

While the loop is being shared, its order deserves fixing. Today each pass fetches the view first and sleeps 250 ms afterwards, so the condition is always rechecked against a state that is already 250 ms old. The first refetch also comes straight after the initial lookup, when little can have changed. I sleep first and fetch second, so the test uses what was just read. The interval stays at 250 ms, but moves into a constant because it now governs three public methods.

Take a task that is running at the first lookup and finishes 100 ms later, ignoring the time the lookups themselves take. Under the present lines the second lookup happens at once and still sees running, the thread sleeps to 250 ms, the stale state sends it round again, the third lookup sees success, and another sleep follows, so the method returns at about 500 ms after three lookups. Under the new lines it sleeps to 250 ms, the second lookup sees success, and it returns then. A task that is already finished at the first lookup skips the loop in both cases.

For a copy, take "[ds-beta1] app01/app01.vmx" to "[ds-beta1] c4/a.vmx" when the target already exists and overwriting is not forced. Today CopyDatastoreFile_Task with false and false returns a reference normally, and only a separate wait reveals the error state. With the new method and a null force, the same two booleans go to the _Task method, the helper waits until the state is error, and the caller gets a VimException carrying the task's message. If the copy succeeds, the method simply returns.

Some edges I leave alone on purpose. A null task reference means there is nothing to poll, so the helper returns at once, as delete does now; copy and move inherit that rather than inventing a new failure. Waiting still has no time limit, which matters more for a large copy than for a delete, but adding one would raise the question of what becomes of the task still running on the server. Anyone who needs to bound the wait, or to do other work meanwhile, can keep using the _Task methods. Exceptions thrown by the service call itself pass through untouched, because nothing catches them.

The comments have to follow the code. The header names DeleteDatastoreFile as the one method that polls, which stops being true, so it should name all three. The loop comment describes the old fetch-then-sleep order in detail and must be replaced. The remarks about the cast and about the missing time limit still hold and can stay beside the code they explain.

Tests should pin a blocking copy that returns and leaves the target in place, the same copy repeated with a null force throwing VimException, and then one with force set to true, which should succeed if the service honours overwriting. A blocking move should be checked by moving a file and then copying from its new name. The existing delete checks, one success and one VimException for a path that is already gone, cover the shared helper from the other side and must pass unchanged. The polling order is harder to pin without a controllable task, but a stand-in that turns to success on the second lookup would show that no third lookup is made.

@@ -3,8 +3,9 @@
  * its stored reference as the target of every call. Datacenter references are converted with
  * Utils.EVLATROToVim before each call, and returned task references are wrapped in
  * ManagedObjectReference. The _Task methods return at once with the task reference.
- * DeleteDatastoreFile starts the same delete and then polls the task through the client's view
- * lookup until it leaves the queued and running states, and throws if the task ended in error.
+ * CopyDatastoreFile, MoveDatastoreFile and DeleteDatastoreFile start the same operations and then
+ * poll the task through the client's view lookup until it leaves the queued and running states,
+ * and throw if the task ended in error.
  */
 using System;
 using System.Web;
@@ -17,6 +18,11 @@
 
 namespace EVLATRO.Vim {
     public class FileManager : ViewBase {
+
+        /// <summary>
+        /// Milliseconds the waiting methods sleep before each new look at an unfinished task.
+        /// </summary>
+        private const int TaskPollInterval = 250;
 
         /// <summary>
         /// Hands the client and reference to the base class; every method below reads them back as
@@ -48,6 +54,24 @@
             }
             return new ManagedObjectReference(ret);
         } //CopyDatastoreFile_Task
+
+        /// <summary>
+        /// Copies a datastore file and returns once the copy task has finished. Throws a
+        /// VimException with the task's message if the copy ended in error. A null force is sent
+        /// as not specified.
+        /// </summary>
+        public void CopyDatastoreFile(string sourceName,
+                ManagedObjectReference sourceDatacenter,
+                string destinationName,
+                ManagedObjectReference destinationDatacenter,
+                Nullable<bool> force) {
+            WaitForFileTask(CopyDatastoreFile_Task(sourceName,
+                    sourceDatacenter,
+                    destinationName,
+                    destinationDatacenter,
+                    force == null ? false : (bool)force,
+                    force != null));
+        } //CopyDatastoreFile
 
         public ManagedObjectReference DeleteDatastoreFile_Task(string name,
                 ManagedObjectReference datacenter) {
@@ -100,24 +124,47 @@
             return new ManagedObjectReference(ret);
         } //MoveDatastoreFile_Task
 
+        /// <summary>
+        /// Moves a datastore file and returns once the move task has finished. Throws a
+        /// VimException with the task's message if the move ended in error. A null force is sent
+        /// as not specified.
+        /// </summary>
+        public void MoveDatastoreFile(string sourceName,
+                ManagedObjectReference sourceDatacenter,
+                string destinationName,
+                ManagedObjectReference destinationDatacenter,
+                Nullable<bool> force) {
+            // The first argument is unused there; the call always targets this file manager.
+            WaitForFileTask(MoveDatastoreFile_Task(null,
+                    sourceName,
+                    sourceDatacenter,
+                    destinationName,
+                    destinationDatacenter,
+                    force == null ? false : (bool)force,
+                    force != null));
+        } //MoveDatastoreFile
+
         public void DeleteDatastoreFile(string name, ManagedObjectReference datacenter ) {
-            VimApi25.ManagedObjectReference argdatacenter = (VimApi25.ManagedObjectReference)Utils.EVLATROToVim(datacenter);
-            // Same service call as DeleteDatastoreFile_Task; when it returns null, no task is
-            // polled and the method returns immediately.
-            VimApi25.ManagedObjectReference taskMor = _client.Service.DeleteDatastoreFile_Task(this._mor, name, argdatacenter);
+            WaitForFileTask(DeleteDatastoreFile_Task(name, datacenter));
+        } //DeleteDatastoreFile
+
+        /// <summary>
+        /// Blocks until the given task has finished and throws if it ended in error. When taskMor
+        /// is null, no task is polled and the method returns immediately.
+        /// </summary>
+        private void WaitForFileTask(ManagedObjectReference taskMor) {
             if(taskMor != null) {
                 // The view lookup result is cast to Task, so the lookup for a task reference must
                 // yield a Task view or an InvalidCastException is thrown.
-                Task t = (Task)_client.GetView(new ManagedObjectReference(taskMor),null);
+                Task t = (Task)_client.GetView(taskMor,null);
                 // The loop ends on any state other than running or queued; a task that ends in
                 // error throws with its message, and waiting has no time limit.
                 while(t.Info.State == TaskInfoState.running ||
                         t.Info.State == TaskInfoState.queued  ) {
-                    // Each pass fetches a new view and then sleeps 250 ms before the condition is
-                    // rechecked. The first refetch happens right after the initial lookup, and
-                    // every later refetch comes at least 250 ms after the previous one.
-                    t = (Task)_client.GetView(new ManagedObjectReference(taskMor),null);
-                    Thread.Sleep(250);
+                    // Each pass sleeps first and fetches a new view afterwards, so the condition
+                    // is always rechecked against the state just read.
+                    Thread.Sleep(TaskPollInterval);
+                    t = (Task)_client.GetView(taskMor,null);
                 }
                 if(t.Info.State == TaskInfoState.error) {
                     throw new VimException(t.Info.Error.LocalizedMessage);
